The general settings dialog only handles one folder. It shows the first entry of the stored host list, and saving overwrites the whole list with that one entry, so any further folders in the configuration are silently lost as soon as the dialog is confirmed. Users need to see and edit every configured folder. They should be able to type several folders separated by semicolons, and the browse button should add to the list instead of replacing it. Empty entries and duplicates should be dropped, and entries that cannot be paths should block saving. Opening the dialog must also work when the stored list is empty.

The dialog works on a copy of the options, the object that ProbeBase.Create returns from the serialized ToggleFlags. It loads three controls from that copy: two check boxes and a single text box. The text box gets `this._iis.Hosts[0]`, so only the first host is ever visible. On save, `_iis.Hosts` is replaced by `new string[] { value3 }`, a one-element array built from the trimmed box text. The caller then assigns `Config` back to `profile.RetryPolicy`. A configuration that held two hosts therefore keeps only the first after an OK, even if the user changed nothing.

The loading line has a second problem. If `Hosts` is an empty array, the constructor throws while indexing, and if it is null it throws as well. The dialog cannot be opened for such a configuration, even though writing an empty array back is something the type clearly allows.

There is also a weakness in the validation. `UpdateControls` enables save when the box is not white space. `Save` checks again on the trimmed text and otherwise accepts anything. A text like " ; " counts as a path today: save is enabled, and the stored host becomes ";".

I only want to touch this code-behind, so I do not want a new list control. The existing text box can carry several folders if I give it a separator. I pick the semicolon because people know it from the PATH variable. The stored format does not change: `Hosts` stays a string array and the dialog only fills it with more than one element. The box shows the entries joined with "; ", and parsing splits on the semicolon, trims each part, drops empty parts and drops duplicates. There is a limitation I accept. A folder whose own name contains a semicolon would be split in two. Windows allows that character in names, but it is rare in the folders this feature points at, and the PATH convention has the same limit.

Splitting, duplicate detection and joining are needed in four places: loading, graying out, browsing and saving. So I put them in small static helpers at the end of the class instead of repeating the loop. Duplicates are compared case-insensitively after trimming trailing directory separators, because "C:\Logs" and "c:\logs\" name the same folder on Windows. The first spelling the user typed is kept, and so is the order in which entries were typed.

When loading, I join `Hosts` (or an empty array if it is null) with the display separator and run the result through the same parser before showing it. Null elements become empty strings under string.Join and then disappear. A stored list with stray blanks or duplicates is therefore shown cleaned, and Save writes back the cleaned list. The comment that says only the first host is shown becomes false and has to go.

`UpdateControls` keeps its structure. The feature must be enabled and the second box clear before a path is required. In that case the parsed list must now hold at least one entry, and no entry may contain a character that `System.IO.Path.GetInvalidPathChars` reports. I do not check whether the folders exist. The current code never did, and a folder on a drive that is not mounted yet may still be a legitimate setting. The example comment about "  " is reworded, because the rule is now about parsed entries rather than white space.

`Save` applies the same rule on the parsed list. It focuses the path box and returns when the rule fails, exactly as it does now. For storing, there is one compatibility point. Today an empty box stores `new string[] { "" }`, not an empty array. Other code probably reads `Hosts[0]` the way this dialog did. So when the parsed list is empty I still store a single empty entry, and otherwise I store the parsed array. A single folder is stored as a one-element trimmed array, which is exactly what happens today. The comment saying the data is stored even when the feature is off or the second box is checked stays true, and I adjust it to mention the list and the empty case. Invalid entries are still stored when the rule does not apply, just as arbitrary text is stored today.

The browse button needs a behavioural change, because replacing the box text would throw away the other folders. The browser now starts at the last entry of the parsed list, and falls back to the fixed default folder when that folder exists, as before. When the user confirms, the chosen folder is appended unless it is already in the list. The whole text is then rewritten in the normalized "; " form. If the list was empty, the result is just the selected folder, which matches today's behaviour for a single path. The old start value was the trimmed box text, and with several entries that would be a meaningless path. I update the comment about the empty box so that it talks about a box with no folder in it.

Here is a concrete case. Suppose `Hosts` holds "C:\Logs" and "D:\Other". Today the box shows "C:\Logs", and OK stores { "C:\Logs" }, so "D:\Other" is gone. With the new lines the box shows "C:\Logs; D:\Other", and OK without edits stores { "C:\Logs", "D:\Other" }. If the user types "C:\Logs; c:\logs\; ; E:\New", the parser yields "C:\Logs" and "E:\New", and that is what gets stored.

A second case: the feature is enabled, the second box is clear and the text is " ; ". Today save is enabled because the text is not white space, and Save stores { ";" }. With the new lines the parsed list is empty, so save is grayed out. If the button were pressed anyway, the path box would get focus and nothing would be stored. Disabling the feature makes save available, and then Hosts becomes { "" }. That is the same element shape an empty box produces today.

With an empty stored array, the constructor used to throw while indexing. Now it shows an empty box, and the usual rule decides whether save is possible. The file header comment also describes "one folder path", so I reword it to describe a semicolon-separated list of folders in one box.

Tests should pin down several behaviours. Loading multiple hosts shows all of them, and saving without edits keeps them all in order. Empty and whitespace-only entries are dropped. Duplicates that differ only in case or a trailing backslash collapse to the first spelling. An empty list is stored as a single empty string. An entry containing "|" disables save while the feature is on and the second box is clear. Browsing appends a new folder and ignores one that is already listed. A null or empty `Hosts` no longer breaks construction.

Nothing the caller relies on changes shape. `Config` still returns the working copy, the constructor signature is unchanged, and `RetryPolicy` simply receives a Hosts array that may now have more than one element. The list editor path through EditDialog is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Dialog that edits a ToggleFlags: an enable switch, a second switch, one folder path and two
- * values edited in EditDialog. The constructor loads the values into the controls and then
+ * Dialog that edits a ToggleFlags: an enable switch, a second switch, a list of folder paths
+ * typed into one box and separated by semicolons, and two values edited in EditDialog. The
+ * constructor loads the values into the controls and then
  * attaches handlers. Each toggle or text change runs UpdateControls, which grays out panels and
  * enables save only when the input is complete. Save checks the input again, writes the controls
  * back into the working object and closes with a true result; callers read the edited values
@@ -15,6 +16,11 @@
   {
     private readonly ToggleFlags _iis;
 
+    // Folders are entered in one box; this character separates them, as in the PATH variable.
+    private const char PathSeparator = ';';
+
+    private const string PathDisplaySeparator = "; ";
+
     protected override string Subtitle => StringDecoder.Decode(20147);
 
     protected override string NavigationUrl => AppResources.Labels.GeneralSettingsPage;
@@ -39,8 +45,10 @@
 
       enableCheck.IsChecked = new bool?(_iis.Enabled);
       secondaryCheck.IsChecked = new bool?(_iis.Verify);
-      // Only the first host is shown, and Save later replaces Hosts with a single-element array.
-      pathBox.Text = this._iis.Hosts[0];
+      // Every stored host is shown, one after the other; empty entries and duplicates are dropped
+      // here and Save writes back the cleaned list.
+      string[] hosts = _iis.Hosts ?? new string[0];
+      pathBox.Text = JoinPaths(SplitPaths(string.Join(PathDisplaySeparator, hosts)));
       UpdateControls();
     }
 
@@ -123,19 +131,23 @@
       // The options panel is usable only when the feature is enabled and the second box is clear.
       optionsPanel.IsEnabled = flag && !secondary;
       editListLink.IsEnabled = flag;
-      // Example: enabled, second box clear and a path of "  " gives false || false || false, so
-      // save is grayed out; checking the second box or disabling the feature makes it available
-      // again.
-      saveButton.IsEnabled = !flag || secondary || !string.IsNullOrWhiteSpace(pathBox.Text);
+      // Example: enabled, second box clear and a text of " ; " gives no folder at all, so save is
+      // grayed out; an entry with characters a path cannot hold grays it out as well. Checking the
+      // second box or disabling the feature makes it available again.
+      string[] paths = SplitPaths(pathBox.Text);
+      saveButton.IsEnabled = !flag || secondary || (paths.Length > 0 && AllPathsValid(paths));
     }
 
     private void BrowseFolder()
     {
       string text = StringDecoder.Decode(20038);
-      string text2 = pathBox.Text.Trim();
-
-      // With an empty box the browser starts at a fixed folder, but only if that folder exists;
-      // otherwise SelectedPath stays empty.
+      string[] paths = SplitPaths(pathBox.Text);
+      // The browser opens at the last folder in the list, so that adding several neighbouring
+      // folders one after the other takes few clicks.
+      string text2 = paths.Length > 0 ? paths[paths.Length - 1] : string.Empty;
+
+      // With no folder in the box the browser starts at a fixed folder, but only if that folder
+      // exists; otherwise SelectedPath stays empty.
       if (string.IsNullOrEmpty(text2))
       {
         if (System.IO.Directory.Exists(text))
@@ -155,7 +167,16 @@
       {
         if (System.Windows.Forms.DialogResult.OK == folderBrowserDialog.ShowDialog())
         {
-          this.pathBox.Text = folderBrowserDialog.SelectedPath;
+          // The chosen folder is appended to the list instead of replacing it; a folder that is
+          // already listed is not added twice.
+          string selected = folderBrowserDialog.SelectedPath;
+
+          if (!string.IsNullOrEmpty(selected) && !ContainsPath(paths, selected))
+          {
+            System.Collections.Generic.List<string> updated = new System.Collections.Generic.List<string>(paths);
+            updated.Add(selected);
+            this.pathBox.Text = JoinPaths(updated.ToArray());
+          }
         }
       }
       finally
@@ -172,11 +193,11 @@
     {
       bool valueOrDefault = enableCheck.IsChecked.GetValueOrDefault();
       bool value2 = secondaryCheck.IsChecked.GetValueOrDefault();
-      string value3 = pathBox.Text.Trim();
-
-      // Same rule as UpdateControls, checked again on the trimmed text; on failure the path box
-      // gets focus and the dialog stays open.
-      if (valueOrDefault && !value2 && string.IsNullOrEmpty(value3))
+      string[] paths = SplitPaths(pathBox.Text);
+
+      // Same rule as UpdateControls: at least one folder, and no entry with characters a path
+      // cannot hold; on failure the path box gets focus and the dialog stays open.
+      if (valueOrDefault && !value2 && (paths.Length == 0 || !AllPathsValid(paths)))
       {
         pathBox.Focus();
         return;
@@ -184,12 +205,81 @@
 
       _iis.Enabled = valueOrDefault;
       _iis.Verify = value2;
-      // The trimmed path is stored even when the feature is disabled or the second box is checked.
-      _iis.Hosts = new string[]
-      {
-        value3
-      };
+      // The cleaned list is stored even when the feature is disabled or the second box is checked.
+      // An empty list is stored as a single empty entry, so that Hosts always has a first element.
+      _iis.Hosts = paths.Length > 0 ? paths : new string[] { string.Empty };
       CloseWithResult(true);
+    }
+
+    /// <summary>
+    /// Splits the text of the path box into trimmed folders, dropping empty entries and
+    /// duplicates while keeping the order in which they were typed.
+    /// </summary>
+    private static string[] SplitPaths(string text)
+    {
+      System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return list.ToArray();
+      }
+
+      foreach (string part in text.Split(PathSeparator))
+      {
+        string trimmed = part.Trim();
+
+        if (trimmed.Length == 0 || ContainsPath(list, trimmed))
+        {
+          continue;
+        }
+
+        list.Add(trimmed);
+      }
+
+      return list.ToArray();
+    }
+
+    private static string JoinPaths(string[] paths)
+    {
+      return string.Join(PathDisplaySeparator, paths);
+    }
+
+    /// <summary>
+    /// Compares folders without regard to case or a trailing separator, as the file system does.
+    /// </summary>
+    private static bool ContainsPath(System.Collections.Generic.IEnumerable<string> paths, string candidate)
+    {
+      string normalized = NormalizePath(candidate);
+
+      foreach (string path in paths)
+      {
+        if (string.Equals(NormalizePath(path), normalized, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static string NormalizePath(string path)
+    {
+      return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+    }
+
+    private static bool AllPathsValid(string[] paths)
+    {
+      char[] invalid = System.IO.Path.GetInvalidPathChars();
+
+      foreach (string path in paths)
+      {
+        if (path.IndexOfAny(invalid) >= 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
   }
 }
